Acknowledgements that are queued while no persistent backend runs are only written out when another acknowledgement arrives. If the gateway goes quiet after a backend restart, the earlier messages and delivery reports are never acknowledged, and the backend keeps repeating them. We need a way to push everything still queued to a freshly started backend without inventing a new item. The caller should learn whether anything was actually written. The usual notification should fire in that case. Adding items must behave as it does today.

Today the whole sending logic lives inside `AddItem`. It enqueues the new `AcknowledgeItem` and then, still under the lock on `_items`, asks `Backend.BackendProcess` for the current process. If there is none, or it has exited, the method returns and the item stays in the queue. Otherwise it writes every queued item to the process's standard input as a line like "ACK:REPORT:1002", dequeuing each one only after its line is written, and then flushes. On an exception it logs a warning and returns early. It raises `AcknowledgeSent` only on the success path, outside the lock.

The class comment says plainly that queued items "go out with the next item". That is the gap. The only trigger for draining the queue is a new acknowledgement. Take an example. The backend is down, and the program calls `AddItem(new AcknowledgeItem("1002", AckType.Report))`. That item sits in `_items`. A new backend starts. Under the present lines nothing is written until some later call such as `AddItem` for message X, which then writes "ACK:REPORT:1002" followed by "ACK:MESSAGE:X". If no such call comes, the backend never hears about 1002 and keeps repeating it. Since the backend repeats unacknowledged items, the program would probably just receive 1002 again and queue a second acknowledgement for it. That is wasteful, and it depends entirely on the backend's behaviour.

What I want is a public `SendPending()` that drains whatever is queued. Whoever starts the backend can call it right after start-up. It returns true when it wrote something. For the example above, one call writes "ACK:REPORT:1002", raises `AcknowledgeSent` and returns true. A second call finds the queue empty and returns false without touching the process and without raising the event. I keep the empty check so that the event never fires for a write that carried no acknowledgement.

To avoid two copies of the write loop, I move it into a private `WriteQueuedItems()` that returns a bool: false when there is no live process or when writing throws, true after a successful flush. Both `AddItem` and `SendPending` call it and raise `AcknowledgeSent` only when it returns true. That matches the current rule that the event follows a successful write. The helper keeps the existing `try`/`catch`, the same warning text, and the peek-write-dequeue order. An item that fails mid-write therefore still stays queued for the next attempt.

The locking needs care. I could have `AddItem` enqueue under the lock, release it, and then call a sender that takes the lock again. But then a concurrent `AddItem` could drain our item first, and our own call would see an empty queue and skip the event. That would change when `AcknowledgeSent` fires for callers that add items from several threads. So `AddItem` keeps enqueue and write inside one `lock (_items)`. `WriteQueuedItems` also locks `_items` itself, so it can never run unguarded. Monitor locks in .NET are reentrant, so taking the same lock again inside `AddItem` is harmless. The structure also lets the body of the `try` keep its present shape and indentation.

An alternative the code suggests is a timer or polling loop that retries the queue every so often. That adds a thread and a timing policy to a class that has no other reason to own either. An explicit call from the place that knows when a backend has started is simpler and deterministic. Another option is to have `Backend` enqueue a dummy item to force a flush, but that would send a bogus "ACK" line the backend would have to tolerate.

Callers keep compiling unchanged. `AddItem` has the same signature and still returns nothing. It still raises `AcknowledgeSent` exactly when the write succeeds, and it still leaves items queued when no process runs or writing fails. The event's delegate type and the line format produced by `AcknowledgeItem.ToString()` are untouched, so the protocol with the backend stays as it is. The return value of the event's bool-returning delegate is still ignored, as before. I update the class summary, which otherwise stays literally true but incomplete, and the event's summary, to say that items also go out through `SendPending`. Wiring the call into the backend start-up lives elsewhere and probably belongs in `Backend` next to where the process is created. That still has to be checked and is not part of this class.

A test should cover four cases. First, with no backend process, `AddItem` leaves the item queued and `SendPending` returns false without raising the event. Second, once a process is available, `SendPending` writes the queued lines in enqueue order, raises `AcknowledgeSent` once and returns true. Third, a second `SendPending` on an empty queue returns false and raises nothing. Fourth, when writing throws, the unwritten items remain for the next call and the method returns false.

@@ -32,7 +32,7 @@
     /// <summary>
     /// Queues acknowledgements and writes them to the standard input of the persistent backend,
     /// which then stops repeating those items. Items stay queued while no backend runs and go
-    /// out with the next item.
+    /// out with the next item, or when SendPending is called (e.g. right after a backend started).
     /// </summary>
     internal class BackendAcknowledgeManager
     {
@@ -41,7 +41,7 @@
         public delegate bool AcknowledgeSentEventArgs();
 
         /// <summary>
-        /// Raised after queued acknowledgements were written to the backend.
+        /// Raised after queued acknowledgements were written to the backend, by AddItem or SendPending.
         /// </summary>
         public event AcknowledgeSentEventArgs AcknowledgeSent;
 
@@ -49,14 +49,47 @@
 
         public void AddItem(AcknowledgeItem item)
         {
+            bool sent;
             lock (_items)
             {
                 _items.Enqueue(item);
+                sent = WriteQueuedItems();
+            }
+            if (sent && AcknowledgeSent != null)
+                AcknowledgeSent();
+        }
+
+        /// <summary>
+        /// Writes the acknowledgements that are still queued without adding a new one, e.g. after
+        /// a new backend was started. Returns true if anything was written to the backend.
+        /// </summary>
+        public bool SendPending()
+        {
+            bool sent;
+            lock (_items)
+            {
+                if (_items.Count == 0)
+                    return false;
+                sent = WriteQueuedItems();
+            }
+            if (sent && AcknowledgeSent != null)
+                AcknowledgeSent();
+            return sent;
+        }
+
+        /// <summary>
+        /// Writes all queued items to the running backend. Returns false if no backend runs or
+        /// writing failed; unwritten items stay queued.
+        /// </summary>
+        private bool WriteQueuedItems()
+        {
+            lock (_items)
+            {
                 try
                 {
                     Process process = Backend.BackendProcess;
                     if (process == null || process.HasExited)
-                        return;
+                        return false;
                     while (_items.Count > 0)
                     {
                         process.StandardInput.WriteLine(_items.Peek().ToString());
@@ -67,11 +100,10 @@
                 catch (Exception ex)
                 {
                     Log.Warn("Acknowledgement not sent", ex);
-                    return;
+                    return false;
                 }
             }
-            if (AcknowledgeSent != null)
-                AcknowledgeSent();
+            return true;
         }
     }
 }
